When a project is split into phases with this component, the entities of the input City that no phase contains simply disappear. The City output unites only what falls inside the phases, and each Phase holds only its own part. There is no way to see which plots, blocks, footprints or connection elements are still unassigned, so a missed area or a gap between phase outlines goes unnoticed. The component should also give back a City holding just those leftover entities, alongside the existing outputs and without changing them, so users can check that their phasing covers the whole development.

Today `Compute` builds one Phase per geometry. For each phase it asks which of the input city's plots, blocks, districts, plans, footprints, mobilities, infrastructures, landscapes and streetscapes the phase contains. It stores that subset on the phase as `CityInfo` and merges everything into the returned City. `SolveInstance` writes that merged City to the `City` output and the phases to the `Phase` output. Everything in the input city that no phase picked up is dropped without a trace. Nothing is wrong in what the code computes. The gap is that the complement, the part of the project nobody has phased yet, is never reported, and that is exactly what a user splitting a development across several components needs to check.

Take a city with two plots, P1 inside the single phase outline and P2 outside it. With the present lines the City output holds P1, the Phase output holds one phase whose city info holds P1, and P2 appears nowhere. After the change the new output holds a City whose plots are just P2, and the other two outputs are unchanged. With an empty geometry list, no phases are built and the merged City has empty collections, so the new output holds the whole input city. That is the honest answer: nothing is phased.

I put the leftover City on a third output rather than changing what `City` returns. Existing definitions wired to `City` and `Phase` keep receiving exactly what they receive today. Adding the new param at the end of the outputs array keeps the indices of the first two, so saved wires stay where they are. It is a `CityParam` like the first output, named through a new `_Output3` constant with its first letter as nickname, following the pattern the other two outputs use.

I keep `Compute`'s signature alone. It is public, and a caller may reach it directly, so adding another out parameter would break such a caller. Instead a second public method, `ComputeUnphased`, takes the input city and the merged City that `Compute` returns and builds the remainder. `SolveInstance` calls it right after `Compute` and sets the new output next to the other two.

To decide what is "phased" I compare by Uuid. `RemoveDuplicates` already treats the Uuid as an entity's identity, and the phase queries may hand back the same entities or equal ones, so reference equality would be fragile. I collect every Uuid from the merged City's nine collections into one HashSet. Then I keep from each of the input city's collections the entities whose Uuid is not in the set. A single set across types is fine because different entities should not share a Uuid. A HashSet keeps the lookup cheap, unlike the List-based check in `RemoveDuplicates`. I leave that method as it is, since its order-keeping behaviour is what `Compute` relies on.

Using the merged City as the source of truth has a useful side effect. Footprints are concatenated without deduplication in `Compute`, so a footprint in two phases appears twice there. For the id set that does not matter, because a duplicate Uuid just lands in the set once. The mobility, infrastructure, landscape and streetscape unions are only filled when the input collection is non-null. Otherwise the input collection is null, and the remainder comes out empty either way.

Null handling follows the rule `Compute` already states: a null collection on the input city becomes an empty list, never a null. The keep helper returns an empty list for a null input. The collect helper skips a null collection on the merged City too, in case the City constructor stores empty inputs as null. Both helpers are generic over `GeoEntity` so that type inference gives back `List<Plot>`, `List<Block>` and so on, which is what the City constructor takes in `Compute`. I assume `Footprint` also derives from `GeoEntity` and carries a Uuid like the others. That is probably so, since footprints travel through the same City, but it still has to be checked when compiling.

The remainder City keeps the input city's Uuid and Metadata and the same two trailing flags the other Cities in `Compute` use, so it behaves like its siblings downstream. For its name I use the output name, "Unphased". A phase name would be misleading here, and this makes the entity self-describing when inspected in the canvas.

What "contained" means is deliberately not redefined. An entity straddling a phase boundary counts as phased or not exactly as `GetSubEntities`, `GetInnerEntities` and `GetConnectionElements` decide for the phases. The remainder is the strict complement of the union those calls produce. An entity that lies in two overlapping phases is phased once and never appears in the remainder. An entity that lies in none appears there exactly once, because the input collections are filtered, not merged.

When Run is false or null, `SolveInstance` returns before computing anything, so the new output stays unset like the other two. The comment there says "both outputs", which the change makes false, so it becomes "all outputs". The component description tells users what each part does. I add a sentence there about the new output, since a third socket appearing without explanation would confuse people reading the tooltip.

A test should pin down the P1/P2 case above. It should also check that an empty geometry list gives an unphased City equal in content to the input city. An entity covered by two overlapping phases should not appear in the remainder. A city with a null collection, for example no streetscapes, should give an empty list rather than a failure. Footprints deserve their own case, because they take the separate `GetInnerEntities` path and are not deduplicated in the merged City. The existing test that feeds a single rectangle into "Geometry" still gets the same `City` and `Phase` outputs it gets today, because their computation is untouched.

I stop there. The change does not touch how phase names are assigned or the footprint duplication in the merged City. Those are separate behaviours that existing results may depend on, and this task only asks for the leftover entities to become visible.

@@ -40,7 +40,9 @@
             "\n\nThe component accepts closed Curve, open Surface or open Mesh. " +
             "\nThe geometry input can be either (1) Rhino rh_Geometry or (2) Grasshopper gh_geometry. " +
             "\nIf Rhino geometry is selected, the entity uses the Rhino GUID. " +
-            "\nIf Grasshopper geometry is selected, the entity uses a new UUID.",
+            "\nIf Grasshopper geometry is selected, the entity uses a new UUID. " +
+            "\n\nThe Unphased output holds the City entities that no phase contains, " +
+            "\nso you can check that the phases cover the whole project.",
             AssemblyGlobals.Name, _Output1)
     { }
 
@@ -100,6 +102,7 @@
     /// </summary>
     private const string _Output1 = "City";
     private const string _Output2 = "Phase";
+    private const string _Output3 = "Unphased";
 
     private static readonly ParamDefinition[] outputs = new ParamDefinition[]
     {
@@ -118,6 +121,14 @@
                 NickName = _Output2[0].ToString(),
                 Description = "Phase UIM entities with partial info about city based on containments.",
                 Access = GH_ParamAccess.list
+            }),
+
+        new ParamDefinition(
+            new CityParam
+            {
+                Name = _Output3,
+                NickName = _Output3[0].ToString(),
+                Description = "UIM City entity with the input City entities that no phase contains."
             })
     };
 
@@ -140,13 +151,15 @@
         return;
       }
       if (!this.Params.TryGetData(DA, "Phase Name", out string name)) return;
-      // A null Run is treated like false, and both outputs are then left unset.
+      // A null Run is treated like false, and all outputs are then left unset.
       if (run == null || run == false) { return; }
       var city_out = Compute(geometries, city, name, out var phases);
+      var city_unphased = ComputeUnphased(city, city_out);
 
       // Output
       DA.SetData(_Output1, city_out);
       DA.SetDataList(_Output2, phases);
+      DA.SetData(_Output3, city_unphased);
     }
 
 
@@ -234,6 +247,57 @@
 
 
     /// <summary>
+    /// Builds a City that holds only the input city's entities that no phase contains. An entity
+    /// counts as phased when its Uuid appears in the merged City returned by Compute. A null
+    /// collection on the input city becomes an empty list.
+    /// </summary>
+    public City ComputeUnphased(City city, City phased)
+    {
+      var phased_ids = new HashSet<Guid>();
+      CollectUuids(phased_ids, phased.Plots);
+      CollectUuids(phased_ids, phased.Blocks);
+      CollectUuids(phased_ids, phased.Districts);
+      CollectUuids(phased_ids, phased.Plans);
+      CollectUuids(phased_ids, phased.Footprints);
+      CollectUuids(phased_ids, phased.Mobility);
+      CollectUuids(phased_ids, phased.Infrastructures);
+      CollectUuids(phased_ids, phased.Landscapes);
+      CollectUuids(phased_ids, phased.Streetscapes);
+
+      return new City(city.Uuid, _Output3,
+          KeepUnphased(city.Footprints, phased_ids), KeepUnphased(city.Mobility, phased_ids),
+          KeepUnphased(city.Plots, phased_ids), KeepUnphased(city.Blocks, phased_ids),
+          KeepUnphased(city.Districts, phased_ids), KeepUnphased(city.Plans, phased_ids),
+          KeepUnphased(city.Infrastructures, phased_ids), KeepUnphased(city.Landscapes, phased_ids),
+          KeepUnphased(city.Streetscapes, phased_ids), city.Metadata, false, true);
+    }
+
+
+    /// <summary>
+    /// Adds the Uuid of every entity to the set. A null collection adds nothing.
+    /// </summary>
+    private static void CollectUuids<T>(HashSet<Guid> ids, IEnumerable<T> entities) where T : GeoEntity
+    {
+      if (entities == null) return;
+      foreach (var entity in entities)
+      {
+        ids.Add(entity.Uuid);
+      }
+    }
+
+
+    /// <summary>
+    /// Keeps, in order, the entities whose Uuid is not in the set. A null collection gives an
+    /// empty list.
+    /// </summary>
+    private static List<T> KeepUnphased<T>(IEnumerable<T> entities, HashSet<Guid> phased_ids) where T : GeoEntity
+    {
+      if (entities == null) return new List<T>();
+      return entities.Where(x => !phased_ids.Contains(x.Uuid)).ToList();
+    }
+
+
+    /// <summary>
     /// Keeps the first entity seen for each Uuid and preserves order. For example, [A, B, A2] where
     /// A2 shares A's Uuid gives [A, B]. List.Contains makes this quadratic in the number of
     /// entities.
